Every call to the download helper deletes the target file first and fetches it again, even when that file is already on disk and matches the MD5 the caller expects. When an upgrade package is requested twice, or a run is repeated after an earlier success, the whole file is transferred again for nothing. Callers should be able to opt in to keeping an existing file that verifies against the given MD5 and get an immediate success for it. Callers that do not opt in must see exactly today's behaviour.

Right now, once the URL, directory and file name pass the parameter check, `Download` builds `filepath` and `tmepFilePath` and calls `FileUtils.DeleteFile` on both, unconditionally. It does this before it opens the temp stream or creates the request. Whatever sits at the target name is thrown away, even if it is a complete, verified copy from an earlier call. The callback then sees a run of `Downloading` reports followed by `DownloadSuccess`, and the network does all that work again. Nothing in the method ever looks at the existing file before deleting it.

The upgrade manager derives the file name from `BuildDownloadFileName(versionData.Url)` and passes `versionData.Md5`. So a given version always lands at the same path, with an expected hash on hand. That is exactly the case where an existing file can be checked cheaply and safely. The checksum pieces are already in use in this method: `MD5Utils.GetMD5FilePath` and `MD5Utils.MD5Equal` verify the temp file after download. Running the same comparison on the final file before deleting it fits naturally.

I want this to be opt-in. A trailing optional parameter `bool reuseVerifiedFile = false` keeps every existing positional call compiling and behaving as it does now. Callers that know their content is immutable per URL can pass true. Changing the default would alter the callback sequence for existing callers, and some of them may rely on seeing progress, so I leave the default alone.

The reuse branch only applies when three things hold: the flag is set, `fileMD5` is non-empty, and `File.Exists(filepath)`. Without an MD5 there is no way to tell a complete file from a truncated leftover, so in that case the method falls through to the normal delete-and-download path. If hashing the existing file throws, for example because it is locked or unreadable, I catch the exception and treat it as a mismatch. The method then deletes the file and downloads it again, which is today's behaviour, and never reports success for a file it could not verify. On a match, the method deletes any stale temp file. That file can be left behind by the checksum-failure path, which deliberately keeps it. The method then sets `DownloadSuccess`, invokes the callback once with progress 0 and returns, without creating a request or touching `filepath`.

The check sits after `FileUtils.CreateDirectory(path)` and after the two paths are built, but before the first `DeleteFile`. A check placed after the deletions would be pointless. A check placed before the parameter check would run against invalid input. The comment on the deletion line should say that this point is reached only when the existing file is not being reused. The doc comments need updating in two places. The class header currently says that any existing file is deleted before the download starts, and the method summary says the callback gets Downloading reports followed by one final status. Both need the reuse case spelled out: a reused file produces only the final `DownloadSuccess`. The later comment about `File.Move` not colliding with an older copy stays true, because a download only runs after the deletion.

Here is an example. Suppose the file for a version already exists and its MD5 equals `versionData.Md5`. With the flag left at false, the file is deleted and the response is streamed in 1024-byte blocks with Downloading callbacks. The file is hashed, moved, and `DownloadSuccess` comes back, exactly as today. With the flag true, the only callback is `DownloadSuccess` with progress 0. The return value is `DownloadSuccess`, the file on disk is untouched, and no HTTP request is made. If the same file exists but its hash differs, the flag makes no difference: the file is deleted and downloaded again.

I considered checking the leftover temp file as well, in case it happens to be complete. I decided against it: a temp file that exists only because it failed its checksum should never be promoted. Honouring a matching final file is enough for the repeated-request case.

Tests should cover four cases. First, a matching existing file with the flag set returns `DownloadSuccess` with a single callback and leaves the file's bytes unchanged. Second, a mismatching file with the flag set is deleted and goes through the normal path. Third, the flag set with an empty MD5 behaves like the flag being off. Fourth, a stale `.__temp__` beside a reused file is gone afterwards. A test that the default call still deletes and re-downloads guards the compatibility promise.

@@ -2,7 +2,9 @@
  * Downloads a URL to a file and reports progress and the final outcome through a callback. The
  * bytes go first to a sibling file with a ".__temp__" suffix. That file is renamed to the
  * requested name only after the byte count matches the declared length and, when an MD5 is given,
- * the checksum matches. Any existing file or temp file is deleted before the download starts.
+ * the checksum matches. Any existing file or temp file is deleted before the download starts,
+ * unless the caller asks to reuse an existing file and it already matches the given MD5; then no
+ * request is made and success is reported at once.
  * BuildDownloadFileName gives a stable name for a URL by hashing it with MD5Utils.
  */
 using System;
@@ -32,12 +34,17 @@
         /// <summary>
         /// The callback receives Downloading with a percentage each time the whole percent changes,
         /// then exactly one final status with progress 0. The return value is the last status set,
-        /// so callers can ignore the callback and check the result instead.
+        /// so callers can ignore the callback and check the result instead. When an existing file
+        /// is reused, only the final DownloadSuccess is sent.
         /// </summary>
+        /// <param name="reuseVerifiedFile">
+        /// When true and fileMD5 is given, an existing file whose MD5 matches is kept instead of
+        /// being downloaded again. Without an MD5 the file is always downloaded.
+        /// </param>
         public static FileDownloadStatus Download(
             object context,
             string url, string path, string filename, string fileMD5,
-            FileDownloadCallback callback)
+            FileDownloadCallback callback, bool reuseVerifiedFile = false)
         {
             // 默认为状态为无效状态
             FileDownloadStatus downloadStatus = FileDownloadStatus.Invalid;
@@ -62,6 +69,34 @@
             string filepath = FileUtils.PathCombine(path, filename);
             // 构造临时文件
             string tmepFilePath = filepath + ".__temp__";
+            // An existing file is kept only when asked for and when an MD5 is given to verify it;
+            // without an MD5 there is no way to tell a complete file from a truncated one.
+            if (reuseVerifiedFile && !string.IsNullOrEmpty(fileMD5) && File.Exists(filepath))
+            {
+                bool isExistingFileOK = false;
+                try
+                {
+                    isExistingFileOK = MD5Utils.MD5Equal(MD5Utils.GetMD5FilePath(filepath), fileMD5);
+                }
+                catch (Exception)
+                {
+                    // An unreadable file is treated as a mismatch and downloaded again.
+                    isExistingFileOK = false;
+                }
+
+                if (isExistingFileOK)
+                {
+                    // A temp file left by an earlier failed checksum is no longer needed.
+                    FileUtils.DeleteFile(tmepFilePath);
+                    downloadStatus = FileDownloadStatus.DownloadSuccess;
+                    if (callback != null)
+                    {
+                        callback(context, downloadStatus, 0, "");
+                    }
+                    return downloadStatus;
+                }
+            }
+            // Reaching here means the existing file, if any, is not reused.
             // 判断是否存在源文件，如果存在，删掉
             FileUtils.DeleteFile(filepath);
             // 判断是否存在临时文件，如果存在，删掉
